Deleting a wish can hit the wrong wish. The player clicks delete on a slot and a yes/no box opens. If that slot is refreshed with a different wish before the player answers, choosing yes deletes whatever the slot shows by then, not the wish the player was asked about. The newly shown wish also has its atlas released.

Confirming must always delete the wish that was in the slot when delete was clicked, and must leave the atlas alone if the slot has moved on to another wish. A slot that was not refreshed in the meantime should behave as it does now.

The delete button works in two steps separated by time. OnDelBtn checks that OnDelAction is set, then opens a yes/no box and hands it DelWish as the callback. Nothing about the wish travels with that callback. DelWish takes no arguments and reads the WishItem property only when the player finally answers, so the question is asked about one moment and the answer is applied to another.

In between, WishItem can change. The class comment says RefreshUi stores the item the callbacks receive, and RefreshUi is public, so the owner can call it whenever new data arrives. WishView keeps its slots in a List<WishItemCtrl> and sets OnDelAction to its OnDeleteWish, so it probably reuses slots when the wish list changes, though I still have to check when that happens. The slot itself does nothing to prevent it, and a destructive action should not depend on the owner's timing.

Take a slot showing wish A with itemId 101. The player clicks delete, and while the box is open the slot is refreshed with wish B, itemId 205. On yes, the present DelWish calls OnDelAction(WishItem), which passes B, and then calls ReleaseAtlas unconditionally, which now concerns the atlas loaded for B. So A survives, B is sent for deletion, and B's icon probably loses its atlas while still on screen. With the wish taken at the click, the same sequence passes A to OnDelAction, and B keeps its atlas because the slot no longer holds A.

The direct remedy is to read WishItem once in OnDelBtn, into a local, and let the confirmation close over it. DelWish then takes the wish as a parameter and never asks the slot which wish is meant. A lambda with no parameters fits where the parameterless DelWish fits today, so the call to ShowYesNoTipsBox keeps its shape. I considered a private field holding the pending wish, but a field is shared by every box the slot opens, so a second click could overwrite the first and bring back the same confusion. A local belongs to exactly one question.

Another option would be to drop the confirmation when the slot has been refreshed since the click. That is safe but unhelpful: the player said yes to a clear question and nothing would happen. It would also misfire if the owner refreshes the slot with a new object describing the same wish, which is quite possible when data comes from a server. Passing on the captured object avoids this, provided OnDeleteWish identifies the wish from the object it is given, which is probably the case but worth checking.

The atlas release needs its own condition, because correcting the callback argument alone would still strip the newly displayed wish. I compare the current WishItem with the captured one by reference, and do so after OnDelAction returns. That order matters: the callback may itself refresh this slot, and a check made beforehand would miss it. ReferenceEquals asks just what I need, whether the slot still holds that very object, without relying on how the protocol type defines equality. If a new object for the same wish has been put in the slot, the release is skipped, which suits a slot that has just been set up again; the comment on DelWish notes that OnDisable releases as well.

When the slot is not refreshed, nothing changes: A is captured, A is passed, the references match and ReleaseAtlas runs after the callback as today. The null check on OnDelAction stays in both methods, since the owner could clear the callback while the box is open. The class comment does need rewording, because delete no longer simply receives the stored item.

A test should pin down three cases: confirming without a refresh passes the shown wish and releases the atlas; refreshing from A to B before confirming passes A and does not release; and a delete callback that itself refreshes the slot with B also leaves B's atlas in place.

@@ -1,8 +1,10 @@
 /*
  * Shows one wish as an item slot with its star progress and its receive, delete and light buttons,
- * and forwards button clicks to callbacks set by the owner. RefreshUi stores the item that those
- * callbacks receive. The player's own wishes show receive and delete, while another player's show
- * light. Delete asks for confirmation before the delete callback runs.
+ * and forwards button clicks to callbacks set by the owner. RefreshUi stores the item that the
+ * receive and light callbacks get at the moment of the click. The player's own wishes show receive
+ * and delete, while another player's show light. Delete asks for confirmation first, and its
+ * callback gets the item that was shown when delete was clicked, even if the slot has been
+ * refreshed with another item before the player answers.
  */
 using UnityEngine;
 using StaticData;
@@ -24,6 +26,8 @@
     public System.Action<WishItem> OnReceiveAction { get; set; }
     public System.Action<WishItem> OnDelAction { get; set; }
     public System.Action<WishItem> OnLightAction { get; set; }
+    // The wish shown right now. It can change while the delete confirmation is open, so code that
+    // runs after the confirmation must not take it for the wish the player was asked about.
     public WishItem WishItem {get; private set;}
     public void RefreshUi(WishItem item,bool isMyWish = true)
     {
@@ -65,11 +69,13 @@
     }
     public void OnDelBtn()
     {
-        // The delete callback is checked here so no confirmation box appears without one; DelWish
-        // is handed to the yes/no box as its callback.
+        // The delete callback is checked here so no confirmation box appears without one. The wish
+        // is taken now and travels with the yes/no box, so the answer applies to the wish that was
+        // clicked and not to whatever the slot shows by then.
         if (OnDelAction != null)
         {
-            CommonUI.Instance.TipsBox.ShowYesNoTipsBox(new TipsBoxContent(SystemTips.GetTipsContent("Wish_ConfirmDelWish"), string.Empty),DelWish);
+            WishItem wish = WishItem;
+            CommonUI.Instance.TipsBox.ShowYesNoTipsBox(new TipsBoxContent(SystemTips.GetTipsContent("Wish_ConfirmDelWish"), string.Empty),() => DelWish(wish));
         }
     }
     public void OnLightBtn()
@@ -83,13 +89,18 @@
     {
         ReleaseAtlas();
     }
-    private void DelWish()
+    private void DelWish(WishItem wish)
     {
         if (OnDelAction != null)
         {
-            OnDelAction(WishItem);
+            OnDelAction(wish);
         }
-        // After the delete callback the item's atlas is released, as OnDisable also does.
-        ReleaseAtlas();
+        // After the delete callback the item's atlas is released, as OnDisable also does. If the
+        // slot was refreshed with another item, before the answer or by the callback itself, the
+        // atlas belongs to that item and is kept.
+        if (ReferenceEquals(WishItem, wish))
+        {
+            ReleaseAtlas();
+        }
     }
 }
